Typed filter terms in the material-table header filter only match when spacing and letter case are exact. Entering "steel, pipe" searches for " pipe" with its leading space, and "Steel" does not find "steel plate". Both the contains filter and the exact-value (marker) filter should ignore spaces around each term and ignore case. That way the typed filter finds what users expect without retyping.

When the custom entry is chosen in FilterComboBox_SelectedIndexChanged, the typed text goes through Common.ReplaceSign and then takes one of two paths. If it contains the marker, the first three characters are dropped, the rest is split on commas, and any row whose cell equals a term exactly is hidden. Otherwise the text is split on commas, and a row stays visible only if its cell text contains at least one term, or if any term is empty. Both paths compare the raw split pieces with ordinal, case-sensitive operations: == in the first and string.Contains in the second. Nothing trims the pieces, so any space a user types after a comma becomes part of the term.

Take "steel, pipe" on the contains path. Today the terms are "steel" and " pipe". A cell "Steel plate" matches neither, because of case, and is hidden. A cell "pipe" also matches neither, because of the leading space, and is hidden. With the change, the terms become "steel" and "pipe" and matching ignores case, so both rows stay and "bolt" is still hidden. On the marker path, the piece left after Substring(3) may also begin with a space. Trimming each term, and the cell text, and comparing with string.Equals using StringComparison.OrdinalIgnoreCase makes a cell "Bolt " match a typed "bolt".

I keep the work inside the two comparison sites rather than changing Common.ReplaceSign. That helper is shared, and I do not want to change what it does for its other callers. On the contains path I trim array2 once, before the row loop, so the trim is not repeated for every row. On the marker path the trimmed term is computed once per term, next to the existing empty check, because that loop already runs term by term. For case-insensitive substring matching I use IndexOf with OrdinalIgnoreCase. It is in System, which the file already imports, and it needs no culture-sensitive comparison for mixed text. CJK characters have no case, so their matches are unchanged.

Empty terms keep their current meaning. On the contains path an empty term, for example from a trailing comma, still keeps every row. A term made only of spaces now trims to empty and behaves the same way, where before it matched any cell containing that run of spaces. On the marker path empty terms are still skipped, and blank terms now are too. The exact-value branch used for dropdown entries is left alone, because those entries come from the cell values themselves and already match exactly. Which rows can be hidden, the RowCount − 1 bound, and the try/catch around Visible all stay as they are. The comments on both paths are updated to describe the trimming and case rules.

A test should pin down four cases. On the contains path, "Steel, pipe" should keep "steel plate" and "pipe" and hide "bolt". On the marker path, after the three dropped characters, a term " BOLT" should hide a cell "bolt". A trailing comma or a blank term should still leave every row visible.

@@ -363,7 +363,8 @@
 				if (text.Contains(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(33936)))
 				{
 					// With the marker present, the first three characters are dropped and each
-					// remaining comma-separated value hides rows whose cell equals it exactly.
+					// remaining comma-separated value, trimmed of surrounding spaces, hides rows
+					// whose trimmed cell equals it ignoring case; blank values are skipped.
 					text = text.Substring(3);
 					string[] array = text.Split(new char[1]
 					{
@@ -371,11 +372,12 @@
 					});
 					for (int i = 0; i < array.Length; i++)
 					{
-						if (array[i] != "")
+						string term = array[i].Trim();
+						if (term != "")
 						{
 							for (int row = 0; row < dataGridView1.RowCount - 1; row++)
 							{
-								if ((dataGridView1[SelectedCol, row].Value?.ToString() ?? "") == array[i])
+								if (string.Equals((dataGridView1[SelectedCol, row].Value?.ToString() ?? "").Trim(), term, StringComparison.OrdinalIgnoreCase))
 								{
 									try
 									{
@@ -395,16 +397,23 @@
 					{
 						','
 					});
+					// Terms are trimmed once up front, so "steel, pipe" searches for "pipe"
+					// rather than " pipe".
+					for (int i = 0; i < array2.Length; i++)
+					{
+						array2[i] = array2[i].Trim();
+					}
 					for (int row = 0; row < dataGridView1.RowCount - 1; row++)
 					{
 						string text2 = dataGridView1[SelectedCol, row].Value?.ToString() ?? "";
 						bool flag = false;
 						for (int i = 0; i < array2.Length; i++)
 						{
-							// Otherwise a row stays only if its cell contains at least one term.
-							// Example: "steel,pipe" keeps "steel plate" and hides "bolt"; an empty
-							// term, as from a trailing comma, keeps every row.
-							if (text2.Contains(array2[i]) || array2[i] == "")
+							// Otherwise a row stays only if its cell contains at least one term,
+							// ignoring case. Example: "Steel, pipe" keeps "steel plate" and hides
+							// "bolt"; an empty or blank term, as from a trailing comma, keeps
+							// every row.
+							if (array2[i] == "" || text2.IndexOf(array2[i], StringComparison.OrdinalIgnoreCase) >= 0)
 							{
 								flag = true;
 							}
